The top view always follows the visible area: every change of the bounds immediately moves and zooms the grid. There is no way to hold the view still for a moment, for example while the user inspects or annotates the sound source layout during a sequence of bounds changes, without the picture jumping around. Callers need an option on the presenter to pause following the visible area and resume it later. When following resumes, the view must catch up with whatever the visible area has become in the meantime, so it never stays out of date.

Right now the presenter subscribes `OnBoundsChanged` to `boundsProvider.Bounds.Changed` in the constructor and never removes it. The handler does only one thing: it passes `boundsProvider.Bounds.Min` and `boundsProvider.Bounds.Max` to `visualizer.Grid.Set`. So every notification from the bounds provider turns directly into a position and zoom update of the grid. There is no state in between. The presenter cannot decide to ignore a change, and nothing records that one happened.

That is the gap. Any caller that wants the top view to stay where it is, even briefly, has only bad options. It can detach the presenter from the bounds provider, which it cannot do because the handler is private and stays attached. It can swallow the notifications at the source, which would affect every other listener on `Bounds`. Or it can put the grid back after each change, which causes flicker. A small switch on the presenter itself is the natural place, because the presenter is the only piece that links the bounds to the grid.

I want a public boolean property, `FollowsBounds`, that defaults to true. With the default, behaviour stays exactly as it is today. When it is false, `OnBoundsChanged` does not touch the grid. It only sets a private flag saying a change is pending. When the property goes back to true and that flag is set, the presenter clears the flag and pushes the current `Min` and `Max` to the grid once. The grid call moves into a private helper, `ApplyBounds`, because both the handler and the setter need it. Its existing comment about passing both values to keep position and zoom in sync moves with it.

I considered unsubscribing from `Bounds.Changed` while paused and subscribing again on resume. That would lose the information that something changed. I would then have to sync blindly on every resume, and an extra `Set` call with unchanged values is a pointless redraw. Another option is to snapshot `Min` and `Max` at each change while paused. That is unnecessary, because on resume only the latest visible area matters, and `boundsProvider.Bounds` already holds it. A single pending flag is enough and keeps the presenter free of copies of bounds values.

Some examples. Under the present code, with the view meant to be held still, three consecutive bounds changes lead to three calls of `visualizer.Grid.Set`, each with the `Min` and `Max` current at that moment. The view visibly moves three times. Under the new code, with `FollowsBounds` set to false, the same three changes lead to no `Set` call, and the pending flag becomes true after the first one. Setting `FollowsBounds` back to true then leads to exactly one `Set` call with the `Min` and `Max` current at that point, which equal the values from the third change. If the property is toggled off and on again with no bounds change in between, the flag is still false and no `Set` call happens at all.

There are a few edge cases. Assigning the value the property already has returns early, so setting true while already following never triggers a spurious sync. Setting false never touches the grid; the view simply stays where the last applied bounds put it. The constructor still does not push the initial bounds to the grid. So a presenter that is paused before any bounds change and then resumed still does nothing, which is consistent with today's behaviour of waiting for the first change. I deliberately do not add an initial sync, because that would change what existing callers see on construction.

I clear the pending flag before calling `ApplyBounds`. A resume therefore consumes the pending change even if the grid call throws, and the exception reaches the caller of the setter just as it would reach the raiser of the event today. Threading is handled as before: the flags are touched from the same places that already touch the grid. If bounds notifications come from another thread, the existing code already has that problem, so this change does not make it worse.

Comments have to stay true. The constructor comment says the view follows the bounds provider on every change. That now needs the qualification "while following is enabled", plus a note that changes made while paused are applied on resume. The summary of `OnBoundsChanged` likewise becomes conditional. The note that the handler is never removed still holds and stays. Nothing else in the presenter changes: `TopViewState`, `TopView`, `SoundSourceVisual` and the visualizer setup in the constructor are untouched, and callers that never use the new property see identical behaviour.

A test should pin down four things. With the default setting, each bounds change produces one `Grid.Set` with the current `Min` and `Max`. While paused, bounds changes produce no `Grid.Set`. Resuming after one or more paused changes produces exactly one `Grid.Set` carrying the latest values. Resuming with no intervening change, or assigning the current value again, produces none. A fake bounds provider that raises `Changed` on demand and a fake grid that records its calls are enough to cover all four.

@@ -24,6 +24,16 @@
 		private readonly IGridVisualizerFactory visualizer;
 
 		/// <summary>
+		/// Whether the view follows changes of the visible area
+		/// </summary>
+		private bool followsBounds = true;
+
+		/// <summary>
+		/// Whether the visible area changed while the view was not following it
+		/// </summary>
+		private bool hasPendingBoundsChange;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TopViewPresenter"/> class.
 		/// </summary>
 		/// <param name="topViewController">The top view controller</param>
@@ -42,8 +52,9 @@
 			s4ut.ArgumentGuard.ThrowIfNullNamed(projectionPlaneFactory, nameof(projectionPlaneFactory));
 
 			boundsProvider = topViewController.Channel;
-			// The view follows the bounds provider on every change to the visible area. The
-			// handler is never removed.
+			// The view follows the bounds provider on every change to the visible area while
+			// following is enabled; changes made while it is not are applied when it is enabled
+			// again. The handler is never removed.
 			boundsProvider.Bounds.Changed += OnBoundsChanged;
 			visualizer = topViewVisualizer;
 			visualizer.ShowGuides = true;
@@ -72,9 +83,48 @@
 		public IChartElement SoundSourceVisual => soundSourceVisual;
 
 		/// <summary>
-		/// Updates position and zoom when the visible area changes
+		/// Gets or sets a value indicating whether the top view follows changes of the visible area.
+		/// While this is <c>false</c>, position and zoom stay as they are; when it is set back to
+		/// <c>true</c>, a change of the visible area made in the meantime is applied at once.
+		/// </summary>
+		public bool FollowsBounds
+		{
+			get => followsBounds;
+			set
+			{
+				if (followsBounds == value)
+				{
+					return;
+				}
+
+				followsBounds = value;
+				if (followsBounds && hasPendingBoundsChange)
+				{
+					hasPendingBoundsChange = false;
+					ApplyBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates position and zoom when the visible area changes, if the view follows it
 		/// </summary>
 		private void OnBoundsChanged()
+		{
+			if (!followsBounds)
+			{
+				// Remember the change so it can be applied once following is enabled again.
+				hasPendingBoundsChange = true;
+				return;
+			}
+
+			ApplyBounds();
+		}
+
+		/// <summary>
+		/// Passes the current visible area to the visualizer
+		/// </summary>
+		private void ApplyBounds()
 		{
 			// Both visible-area values of the bounds are passed to the visualizer on every change,
 			// to keep position and zoom in sync.
